What we know about each force plate model is scattered. Its display name, sample rate, v1.2 status and size category are each listed separately, so supporting a new model means finding and extending every list. Missing one raises no error: the model just falls through to a default, for example a correct name with an unknown size category. We want each model's characteristics stated together in one place, so that a model cannot be half described. Every existing lookup must keep its signature and return exactly what it does today, including for unrecognised models.

The four extension methods GetDisplayName, GetSampleRateHz, IsV12 and GetBaseModel each carry their own switch over AxioForceDeviceModel. Three of them list all six models, while IsV12 lists only the three v1.2 members and lets everything else be false. To learn what one model is, I have to read one arm from each switch and assemble the answer myself.

The real trouble is the discard arm at the end of each switch. It is needed for unrecognised values, but it also means the compiler has nothing to say when a newly added enum member is missing from one of them. Suppose a seventh model gets an arm in the first two switches only: it shows a proper name and a proper rate, yet IsV12 reports false and GetBaseModel reports AxioForceBaseModel.Unknown. Nothing fails at the point of the mistake, and the wrong answer surfaces wherever the size category or the v1.2 check is used.

I want one row per model holding all four facts. A private GetSpec with a single switch returning a named tuple does that, and each public method becomes a one-line read of one element. A row cannot leave out a fact, because a tuple with a missing element does not match the declared return type and fails to compile. Forgetting a model altogether is still possible, since the discard arm has to stay, but then all four answers are the fallback ones together, which is much easier to notice than a mixture.

I consider deriving the facts from each other instead, since the models look like a grid of three sizes by two generations. The rate could follow from IsV12 and the name could be a size name plus a suffix. The fallback speaks against it: an unrecognised model has a rate of 1000 while IsV12 is false, so a rate computed from IsV12 would come out as 464 there unless I add a special case. It would also build in the assumption that every future model fits the grid, and the full display names would no longer be searchable as plain text.

A static dictionary keyed by model is the other obvious shape. It would need a separate fallback entry and a lookup that handles absent keys, which is more machinery than the switch expression these methods already use. A named tuple also seems enough for the return type: the data never leaves this class, so a dedicated record would add a declaration without adding safety. It is a value type, so reading one element through GetSpec allocates nothing.

Taking LaunchPadXLV12 through the present switches gives "Launch Pad XL v1.2", 1000, true and AxioForceBaseModel.XL. With the single row the same four values come back, now read from one line. For a value outside the six named members, the present discard arms give "Unknown", 1000, false and AxioForceBaseModel.Unknown, and the new discard row holds exactly those. The pairing of 1000 with false looks odd once it sits on one line, but callers may depend on either half, so I keep it and let the summary on GetSpec say that the last row serves unrecognised models.

The public signatures stay as they are, so callers should need no change. The existing documentation on the public methods also remains true: the rate is still either 464 or 1000, and the size category is still Lite, Standard or XL for the named models. GetSpec is private, because exposing the tuple would turn its element order and names into something other code could lean on.

A test should pin all four results for each of the six models, written out as literal expectations rather than computed from one another, since the main risk here is a value copied into the wrong row. LaunchPad beside LaunchPadV12 is a useful pair, as both are Standard but differ in name, rate and v1.2 status. One more case should cast an undefined number to AxioForceDeviceModel and check the four fallback values together, so that the 1000 and false combination is not tidied away by accident.

@@ -10,59 +10,40 @@
     /// </summary>
     /// <param name="model">The Axio Force device model.</param>
     /// <returns>Display-friendly device name (e.g., "Launch Pad Lite", "Launch Pad XL").</returns>
-    public static string GetDisplayName(this AxioForceDeviceModel model) => model switch
-    {
-        AxioForceDeviceModel.LaunchPadLite => "Launch Pad Lite",
-        AxioForceDeviceModel.LaunchPad => "Launch Pad",
-        AxioForceDeviceModel.LaunchPadXL => "Launch Pad XL",
-        AxioForceDeviceModel.LaunchPadLiteV12 => "Launch Pad Lite v1.2",
-        AxioForceDeviceModel.LaunchPadV12 => "Launch Pad v1.2",
-        AxioForceDeviceModel.LaunchPadXLV12 => "Launch Pad XL v1.2",
-        _ => "Unknown"
-    };
+    public static string GetDisplayName(this AxioForceDeviceModel model) => GetSpec(model).DisplayName;
 
     /// <summary>
     /// Gets the sample rate in Hz for the device model.
     /// </summary>
     /// <param name="model">The Axio Force device model.</param>
     /// <returns>Sample rate in Hz (464 or 1000).</returns>
-    public static int GetSampleRateHz(this AxioForceDeviceModel model) => model switch
-    {
-        AxioForceDeviceModel.LaunchPadLite => 464,
-        AxioForceDeviceModel.LaunchPad => 464,
-        AxioForceDeviceModel.LaunchPadXL => 464,
-        AxioForceDeviceModel.LaunchPadLiteV12 => 1000,
-        AxioForceDeviceModel.LaunchPadV12 => 1000,
-        AxioForceDeviceModel.LaunchPadXLV12 => 1000,
-        _ => 1000
-    };
+    public static int GetSampleRateHz(this AxioForceDeviceModel model) => GetSpec(model).SampleRateHz;
 
     /// <summary>
     /// Checks whether the device model is a v1.2 device.
     /// </summary>
     /// <param name="model">The Axio Force device model.</param>
     /// <returns>True if the model is a 1kHz v1.2 device.</returns>
-    public static bool IsV12(this AxioForceDeviceModel model) => model switch
-    {
-        AxioForceDeviceModel.LaunchPadLiteV12 => true,
-        AxioForceDeviceModel.LaunchPadV12 => true,
-        AxioForceDeviceModel.LaunchPadXLV12 => true,
-        _ => false
-    };
+    public static bool IsV12(this AxioForceDeviceModel model) => GetSpec(model).IsV12;
 
     /// <summary>
     /// Gets the device size category for the model.
     /// </summary>
     /// <param name="model">The Axio Force device model.</param>
     /// <returns>The device size category (Lite, Standard, or XL).</returns>
-    public static AxioForceBaseModel GetBaseModel(this AxioForceDeviceModel model) => model switch
+    public static AxioForceBaseModel GetBaseModel(this AxioForceDeviceModel model) => GetSpec(model).BaseModel;
+
+    /// <summary>
+    /// Describes each device model in one row; the last row serves unrecognised models.
+    /// </summary>
+    private static (string DisplayName, int SampleRateHz, bool IsV12, AxioForceBaseModel BaseModel) GetSpec(AxioForceDeviceModel model) => model switch
     {
-        AxioForceDeviceModel.LaunchPadLite => AxioForceBaseModel.Lite,
-        AxioForceDeviceModel.LaunchPad => AxioForceBaseModel.Standard,
-        AxioForceDeviceModel.LaunchPadXL => AxioForceBaseModel.XL,
-        AxioForceDeviceModel.LaunchPadLiteV12 => AxioForceBaseModel.Lite,
-        AxioForceDeviceModel.LaunchPadV12 => AxioForceBaseModel.Standard,
-        AxioForceDeviceModel.LaunchPadXLV12 => AxioForceBaseModel.XL,
-        _ => AxioForceBaseModel.Unknown
+        AxioForceDeviceModel.LaunchPadLite => ("Launch Pad Lite", 464, false, AxioForceBaseModel.Lite),
+        AxioForceDeviceModel.LaunchPad => ("Launch Pad", 464, false, AxioForceBaseModel.Standard),
+        AxioForceDeviceModel.LaunchPadXL => ("Launch Pad XL", 464, false, AxioForceBaseModel.XL),
+        AxioForceDeviceModel.LaunchPadLiteV12 => ("Launch Pad Lite v1.2", 1000, true, AxioForceBaseModel.Lite),
+        AxioForceDeviceModel.LaunchPadV12 => ("Launch Pad v1.2", 1000, true, AxioForceBaseModel.Standard),
+        AxioForceDeviceModel.LaunchPadXLV12 => ("Launch Pad XL v1.2", 1000, true, AxioForceBaseModel.XL),
+        _ => ("Unknown", 1000, false, AxioForceBaseModel.Unknown)
     };
 }
